Selecting output files by URI always looks at a file's own URI, its content URI and its transformer URI together. The result does not say which one matched. Someone who wants only the files that use a given transformer therefore also gets files that carry the same URI in another role, and has to filter again.

Let callers choose which of the three URIs count when selecting output files by one URI or by several. Also let them get the first such file, or ask whether there is one. Selections that state no choice must return what they return today.

The selection in GetOutputFiles rests on one predicate: a file is kept when the set contains its Uri, its ContentUri or its TransformerUri. The three tests are joined with "or" and nothing the caller passes can switch one of them off. The string version only wraps its argument in an array and hands it on, so it has the same fixed rule.

That is fine for the question "which files have anything to do with this URI", but the three properties are different roles. A caller who is about to replace a transformer cares about TransformerUri alone, and one who follows content cares about ContentUri alone. Today both get the union and have to repeat the comparison on the result, including the detail that letter case is ignored. That detail is easy to get wrong outside this class.

Take two files. File A has Uri "out/1", ContentUri "content/7" and TransformerUri "xsl/3". File B has Uri "out/2", ContentUri "xsl/3" and no TransformerUri. With the present predicate, GetOutputFiles("xsl/3") yields A and B, and nothing in the result tells that A matched through its transformer and B through its content. With the role stated as TransformerUri, the same URI yields only A; stated as ContentUri, only B; with all roles it yields A and B again.

I express the choice as a flags enum, OutputFileUriKinds, with one value per property plus None and All. The roles combine naturally, since "content or transformer, but not the file itself" is a sensible request, and a flags value says it in one argument. Three separate methods, one per property, would not cover combinations, and three booleans would be unreadable at the call site.

FindByMethod is the selector the class already has, so I consider reusing it. It picks one way to look something up and is the parameter of the overridden Find, which also takes excludeId and ignoreCase. It mixes Id and Code with URIs, most of its values would mean nothing for a selection by URI, and it is probably shared with other collections. A small enum next to this class keeps the new choice local.

The existing signatures stay, and each one forwards with All. I prefer overloads to an optional parameter because an optional parameter changes the method's compiled signature, and assemblies built against the old one would stop binding until they are rebuilt. The relationship code in the types manager passes an input file's Uri to GetOutputFiles and wraps the result in a new DataOutputFileInfos; it goes through the forwarding version and gets the same files in the same order, because All evaluates the same three tests.

The predicate moves into a private helper, UsesAnyUri, which checks a role's flag before it asks the set about that property. Written inline, the condition would have six parts in one lambda and be hard to read. Each flag is tested on its own, so for All the helper reduces to the old expression, and for None every branch is false and the result is empty. I leave None as a legal value that selects nothing instead of throwing, since a caller who builds the value up from conditions can end up there honestly.

The timing must not move either. The method still builds the set when it is called and returns a filter that runs on enumeration, so a null sequence still throws at the call, and a file added between the call and the loop is still considered. The kinds value is captured with the set and nobody modifies it afterwards. Each file is tested once, so it still appears at most once even when two selected roles match.

Two shorter questions come with the selection: give me the first file in this role, and is there any. FindByUri takes the first element of the lazy selection, so it stops at the first hit, and ContainsUri asks whether that is null, in the way Contains already does with Find. I give them their own names on purpose. A Find overload taking a string and the new enum would also accept a literal 0 as second argument, and that call binds to the FindByMethod version today; the same could happen with Contains if the base class has a similar overload.

Null deserves a thought. A null URI passed as a string becomes a set holding null, and a file whose property is null then matches, both with the old predicate and with the helper. In the example, asking for null in the TransformerUri role finds B, which has none. That follows the existing rule, so I keep it rather than make the new overloads disagree with the old ones. Case is handled by the set in every path, so ContainsUri("XSL/3", OutputFileUriKinds.TransformerUri) is true for A, while the same URI with OutputFileUriKinds.Uri gives false for both files.

The class declares ClassInterfaceType.None with _DataOutputFileInfos as its default interface, so COM callers reach only what that interface lists. I do not extend it: adding members there changes a published contract, and the need sits with managed callers. The enum is public because it appears in public signatures. The header comment gets a few lines on the new searches, as it describes how lookups resolve and the ones by URI do not run through Find.

A test should use files A and B and check all single roles, one combination, None and All, and compare the versions without a choice with All, order included. It should also check that a list naming both "out/1" and "content/7" returns A once, that a differently cased URI matches, that a null sequence throws on the call itself, and that a file added before enumeration shows up. For FindByUri, two files sharing a transformer should give the one earlier in the list, and an unknown URI should give null, with ContainsUri false.

@@ -5,6 +5,9 @@
  * wrapping results in this type, Int32Collection or StringCollection where the interface needs it.
  * Find is the lookup path for the indexer and for the Remove and Contains overloads, and it always
  * returns the first match in list order.
+ * The searches by URI (GetOutputFiles, FindByUri and ContainsUri) do not go through Find. They can
+ * be limited to some of the three URIs of a file with OutputFileUriKinds, and they always ignore
+ * letter case.
  */
 using System;
 using System.Collections;
@@ -18,6 +21,26 @@
 
 namespace ObteTo.Gdm.API
 {
+    // The URIs of an output file that a search by URI looks at. The values can be combined.
+    [Flags]
+    public enum OutputFileUriKinds
+    {
+        // Looks at no URI, so no file is selected.
+        None = 0,
+
+        // The URI of the output file itself.
+        Uri = 1,
+
+        // The ContentUri of the output file.
+        ContentUri = 2,
+
+        // The TransformerUri of the output file.
+        TransformerUri = 4,
+
+        // Any of the three URIs.
+        All = Uri | ContentUri | TransformerUri
+    }
+
     [Serializable()]
     [ComDefaultInterface(typeof(_DataOutputFileInfos)), ClassInterface(ClassInterfaceType.None)]
     [Guid("B623314B-C4EC-46FD-B76F-B07F34122A86")]
@@ -93,6 +116,13 @@
             return Find(code, FindByMethod.Code);
         }
 
+        public DataOutputFileInfo FindByUri(string uri, OutputFileUriKinds kinds)
+        {
+            // The first file in list order that has the URI in one of the given kinds, or null
+            // when there is none.
+            return GetOutputFiles(uri, kinds).FirstOrDefault();
+        }
+
         public override DataOutputFileInfo Find(object expression, FindByMethod findBy, int excludeId = Int32.MinValue, bool ignoreCase = true)
         {
             switch (findBy)
@@ -142,10 +172,20 @@
 
         public IEnumerable<DataOutputFileInfo> GetOutputFiles(string uri)
         {
-            return GetOutputFiles(new string[] { uri});
+            return GetOutputFiles(uri, OutputFileUriKinds.All);
+        }
+
+        public IEnumerable<DataOutputFileInfo> GetOutputFiles(string uri, OutputFileUriKinds kinds)
+        {
+            return GetOutputFiles(new string[] { uri }, kinds);
         }
 
         public IEnumerable<DataOutputFileInfo> GetOutputFiles(IEnumerable<string> uris)
+        {
+            return GetOutputFiles(uris, OutputFileUriKinds.All);
+        }
+
+        public IEnumerable<DataOutputFileInfo> GetOutputFiles(IEnumerable<string> uris, OutputFileUriKinds kinds)
         {
             // The set ignores case, so URIs that differ only in letter case still match. A null
             // uris argument throws when the set is built.
@@ -153,7 +193,19 @@
             // The result is lazy: the filter runs each time it is enumerated, against the
             // collection as it is at that moment. Each item appears at most once, even when
             // several of its URIs match.
-            return this.Where(p => hs.Contains(p.Uri) || hs.Contains(p.ContentUri)|| hs.Contains(p.TransformerUri));
+            return this.Where(p => UsesAnyUri(p, hs, kinds));
+        }
+
+        private static bool UsesAnyUri(DataOutputFileInfo outputFile, HashSet<string> uris, OutputFileUriKinds kinds)
+        {
+            // A URI counts only when its kind is asked for. With None, nothing matches.
+            if ((kinds & OutputFileUriKinds.Uri) != 0 && uris.Contains(outputFile.Uri))
+                return true;
+
+            if ((kinds & OutputFileUriKinds.ContentUri) != 0 && uris.Contains(outputFile.ContentUri))
+                return true;
+
+            return (kinds & OutputFileUriKinds.TransformerUri) != 0 && uris.Contains(outputFile.TransformerUri);
         }
         #endregion
 
@@ -183,6 +235,12 @@
         public bool Contains(string code)
         {
             return (Find(code) != null);
+        }
+
+        public bool ContainsUri(string uri, OutputFileUriKinds kinds)
+        {
+            // True when at least one file has the URI in one of the given kinds.
+            return (FindByUri(uri, kinds) != null);
         }
 
         #region Constructors
